When Quantity or Hours is changed in the CurrMat or CurrTools route grid, the maintenance order document is filled from the form before that row's TotalHours is recalculated, and the same document is then written back to the form. The write-back therefore works from a state older than the edit's result, which risks putting outdated route hours back. The document should be filled only once the route grid is up to date. The TotalHours calculation, currently written out twice for the two grids, should also exist once, so they cannot drift apart. Other fields should behave as today.

OnValidateAfter follows one pattern for every watched item. It freezes the form, creates a maintenance order document, calls LoadFromForm, runs a switch on the item, and finishes with LoadToForm. The comment above LoadFromForm gives the reason for this order: the document has to be filled before the switch because every case edits the document rather than the form.

That reason does not hold for two of the cases. CurrMat and CurrTools never touch mainOrder. They call a private helper that works on the form's own data table, and then call MaintenanceOrderUITools.LoadRouteMaterials or LoadRouteTools. For those two grids, the document is a snapshot taken before the calculation, and LoadToForm still writes that snapshot back at the end.

A concrete input shows the problem. Suppose row 2 of CurrMat has Hours 3, Quantity 1 and TotalHours 3, and the user changes Quantity to 4. Under the present lines, LoadFromForm runs while TotalHours is still 3. Only afterwards does the helper store 12 at index 1 and LoadRouteMaterials refresh the grid. LoadToForm then writes back a document that was filled when the stored total was 3.

Whether the user sees the 3 return depends on how much of the route data LoadFromForm and LoadToForm carry, and that still has to be checked in the document class. Even if they carry none of it today, the order is wrong in principle, because the handler writes back something it read before it finished changing the form. It would only be correct by accident.

The direct remedy is to do the route work first. I want a method, RecalculateRouteGrid, called just before LoadFromForm, that takes the form, the item, the column and the row. With the same input, it stores 12 at index 1 and refreshes the route materials, and only then is the document filled. The final LoadToForm therefore starts from a form whose route total is already 12.

I considered leaving the route cases in the switch and calling LoadFromForm a second time after them. That repeats the most general step of the handler for two grids that do not need the document at all, and it leaves the comment above the switch untrue. With the route cases gone, that comment becomes accurate, since the remaining cases really do work through mainOrder.

I also considered returning early for route edits and skipping the document entirely. That looks attractive, but the present code deliberately runs LoadToForm for every validated item, including column changes that match no case. Some other part of the form may rely on that write-back. Keeping it and correcting only the order is the smaller change in behaviour, so I only extend the comment there to say that route grid edits pass through it too.

RecalculateRouteGrid has to apply the same conditions as the nested switches it replaces. Only the columns Quantity and Hours trigger a calculation, so it returns at once for any other column. It then switches on CurrMat and CurrTools, and any other item falls through without effect. A Quantity change in a different grid therefore passes the column check, matches no case, and reaches the document logic exactly as before. The refresh calls keep their second argument of true and still follow the calculation directly.

The second part is the duplicated calculation. The tools helper's own summary says that it mirrors the materials helper, including the flush, the bounds check and the release order. The names that differ are the grid identifiers, CurrMat in one and CurrTools in the other, and each identifier names both the matrix and the data table. This is the case for one parameter, so RecalculateRouteTotalHours takes gridUid and uses it for both lookups.

I keep RecalculeteRouteMaterialsTotalHours and RecalculeteRouteToolsTotalHours, with their spelling, as one-line methods that pass the right identifier. The class is partial, so another part of it could call either of them even though they are private. Keeping both signatures costs a few lines and removes that risk. Code elsewhere in the program uses the class through its constructor and through LoadMaterialTemplatesComboValues, and neither is affected.

For the tools grid, the result of the calculation should not change. If row 1 has Hours 2 and Quantity 5, the present body stores 10 at index 0, and the shared method is meant to store the same value once it receives CurrTools. A row number above the data table's row count leaves TotalHours untouched in the present tools code, and that bound has to hold for both grids. The release of the COM objects also stays in one place, where a later correction reaches both grids.

One difference appears on failure. If LoadFromForm throws, the route row has already been recalculated and refreshed, whereas today it would not have been. I consider that acceptable, because the stored total then matches the quantity and hours the user entered. The route work stays inside the existing try block, so the finally block still unfreezes the form if the new call throws.

The other point to verify is that LoadRouteMaterials and LoadRouteTools do not depend on LoadFromForm having run first. They receive only the form and a flag, never the document, so they probably work from the form alone. Their position relative to LoadToForm does not change, because they still run before it. The file's header comment also needs to describe the new order, since it currently mentions the route grids only after the write-back.

A test should pin the order first: after a Quantity change in CurrMat row 2 with Hours 3 and Quantity 4, TotalHours is 12 by the time the document is filled, and it is still 12 after the write-back. The same check belongs on CurrTools with its own values. A further case should change some other column of a route grid and confirm that no total is recalculated while the document is still loaded and written back. Finally, a change to one of the schedule fields, such as MoDurTbx, should still reach SetDefaultEndDate.

@@ -4,8 +4,9 @@
  * form, fills a maintenance order document from the form, and updates it. For most grids that
  * means recomputing a row's TotalHours as Quantity times Hours. For the schedule fields it means
  * resetting the default end date. The document is then written back to the form. The route
- * material and tool grids are instead recalculated directly in their form data tables by the two
- * private helpers and then reloaded. HandleEvent restricts all of this to one form type.
+ * material and tool grids are instead recalculated directly in their form data tables and
+ * reloaded before the document is filled, so that the document is read from a form that already
+ * holds their new TotalHours. HandleEvent restricts all of this to one form type.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.UI.Events;
@@ -34,6 +35,10 @@
                     // written back. The finally block unfreezes it even if a step throws.
                     Form.Freeze(true);
                     IMaintenanceOrder mainOrder = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.PFC_MAINORDUDO);
+                    // The route grids are not edited through the document. They are brought up to
+                    // date first, so that the document is filled from a form that already holds
+                    // their new TotalHours.
+                    RecalculateRouteGrid(Form, itemEvent.ItemUID, itemEvent.ColUID, itemEvent.Row);
                     // The document must be filled from the form before the switch, because every
                     // case edits this object rather than the form.
                     mainOrder.LoadFromForm(Form, true);
@@ -66,33 +71,6 @@
                                 }
                                 break;
                             }
-                        case "CurrMat":
-                            {
-                                switch (itemEvent.ColUID)
-                                {
-                                    case "Quantity":
-                                    case "Hours":
-                                    // The helper writes TotalHours into the CurrMat data table.
-                                    // LoadRouteMaterials then refreshes the route materials on the
-                                    // form.
-                                    RecalculeteRouteMaterialsTotalHours(Form, itemEvent.Row);
-                                        MaintenanceOrderUITools.LoadRouteMaterials(Form, true);
-                                        break;
-                                }
-                                break;
-                            }
-                        case "CurrTools":
-                            {
-                                switch (itemEvent.ColUID)
-                                {
-                                    case "Quantity":
-                                    case "Hours":
-                                    RecalculeteRouteToolsTotalHours(Form, itemEvent.Row);
-                                        MaintenanceOrderUITools.LoadRouteTools(Form, true);
-                                        break;
-                                }
-                                break;
-                            }
                         case "MoDurTbx":
                         case "HpDTbx":
                         case "SchStDtTbx":
@@ -100,8 +78,9 @@
                             (mainOrder as MaintenanceOrderDocument).SetDefaultEndDate();
                             break;
                     }
-                    // This runs for every validated item, including column changes that matched no
-                    // case, so the form always shows the document's current state.
+                    // This runs for every validated item, including route grid edits and column
+                    // changes that matched no case, so the form always shows the document's
+                    // current state.
                     mainOrder.LoadToForm(Form);
                 }
                 finally
@@ -113,6 +92,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Recalculates the edited row when a Quantity or Hours cell of a route grid was changed,
+        /// and then refreshes that grid on the form. Any other item or column is left alone.
+        /// </summary>
+        private void RecalculateRouteGrid(Form form, string itemUid, string colUid, int rowNo)
+        {
+            // TotalHours depends on these two columns only.
+            if (colUid != "Quantity" && colUid != "Hours") return;
+            switch (itemUid)
+            {
+                case "CurrMat":
+                    // The helper writes TotalHours into the CurrMat data table.
+                    // LoadRouteMaterials then refreshes the route materials on the form.
+                    RecalculeteRouteMaterialsTotalHours(form, rowNo);
+                    MaintenanceOrderUITools.LoadRouteMaterials(form, true);
+                    break;
+                case "CurrTools":
+                    RecalculeteRouteToolsTotalHours(form, rowNo);
+                    MaintenanceOrderUITools.LoadRouteTools(form, true);
+                    break;
+            }
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             // Returns true only for forms whose type is DORBEFEN_MainOrd.
@@ -120,17 +123,26 @@
         }
 
         /// <summary>
-        /// Works on the CurrMat matrix and its like-named data table. rowNo is the 1-based row from
-        /// the event. For row 2 with Hours 3 and Quantity 4, index 1 gets TotalHours 12.
+        /// Recalculates TotalHours for one row of the CurrMat route grid.
         /// </summary>
         private void RecalculeteRouteMaterialsTotalHours(Form form, int rowNo)
         {
+            RecalculateRouteTotalHours(form, "CurrMat", rowNo);
+        }
+
+        /// <summary>
+        /// Recalculates TotalHours for one row of a route grid. gridUid names both the matrix and
+        /// its data table. rowNo is the 1-based row from the event. For row 2 with Hours 3 and
+        /// Quantity 4, index 1 gets TotalHours 12.
+        /// </summary>
+        private void RecalculateRouteTotalHours(Form form, string gridUid, int rowNo)
+        {
             Items items = form.Items;
-            Item item = items.Item("CurrMat");
+            Item item = items.Item(gridUid);
             Matrix matrix = item.Specific as Matrix;
             DataSource dataSource = form.DataSources;
             DataTables dataTables = dataSource.DataTables;
-            DataTable dataTable = dataTables.Item("CurrMat");
+            DataTable dataTable = dataTables.Item(gridUid);
             DataRows dataRows = dataTable.Rows;
             try {
                 // Flushing first moves the value just typed into the data table; without it
@@ -159,38 +171,11 @@
         }
 
          /// <summary>
-         /// Mirrors the materials helper for the CurrTools matrix and data table, including the
-         /// flush, the bounds check and the release order.
+         /// Recalculates TotalHours for one row of the CurrTools route grid.
          /// </summary>
          private void RecalculeteRouteToolsTotalHours(Form form, int rowNo)
         {
-            Items items = form.Items;
-            Item item = items.Item("CurrTools");
-            Matrix matrix = item.Specific as Matrix;
-            DataSource dataSource = form.DataSources;
-            DataTables dataTables = dataSource.DataTables;
-            DataTable dataTable = dataTables.Item("CurrTools");
-            DataRows dataRows = dataTable.Rows;
-            try {
-                matrix.FlushToDataSource();
-                // A row beyond the data table's count leaves TotalHours untouched.
-                if (rowNo > dataRows.Count) return;
-                double hours = dataTable.GetValue("Hours", rowNo - 1);
-                double quantity = dataTable.GetValue("Quantity", rowNo - 1);
-                // The data table index is rowNo - 1. For example, row 1 with Hours 2 and Quantity
-                // 5 stores 10 at index 0.
-                dataTable.SetValue("TotalHours", rowNo - 1, hours * quantity);
-                matrix.LoadFromDataSourceEx(false);
-            }
-            finally {
-                Memory.ReleaseComObject(dataRows);
-                Memory.ReleaseComObject(dataTable);
-                Memory.ReleaseComObject(dataTables);
-                Memory.ReleaseComObject(dataSource);
-                Memory.ReleaseComObject(matrix);
-                Memory.ReleaseComObject(item);
-                Memory.ReleaseComObject(items);
-            }
+            RecalculateRouteTotalHours(form, "CurrTools", rowNo);
         }
     }
 }
